The SubDeviceListChanged rule makes its diagnostic object read-only only when the bit-enumerated code equals exactly 0x0100, 0x0200 or 0x0400. If two of those bits are set together, or one comes with any other bit, the object becomes writable again, although a locking condition is present. Any code that has at least one of the three bits set should block device writes, whatever else is set. Codes with none of them should stay writable.

The rule reads a code from an EDDBitEnumerated16DataObject and sets IsDeviceWritable on the dependent object. Today it compares the whole value with 0x0100, 0x0200 and 0x0400. Each of these is a single bit, and the argument type is a bit enumeration, so several of them can probably be set at once. Equality only works while exactly one bit is set. As soon as a second bit joins, none of the three comparisons holds and the else branch opens the object for writing. That is the wrong way round: two reasons to lock should not add up to no lock.

Two values show it. With 0x0300, both 0x0100 and 0x0200 are present, yet the value equals none of the three constants, so IsDeviceWritable becomes true. With a mask of the three bits, 0x0700, the result of the AND is 0x0300, which is not zero, so the object becomes read-only. With 0x0101 the present code also ends in the else branch, because the low bit spoils the equality. Under the mask 0x0100 remains and writes are blocked.

I could keep the comparisons and add the combinations 0x0300, 0x0500, 0x0600 and 0x0700. That would cover mixtures of the three bits, but it would still fail whenever an unrelated bit is set, and the list would hide the actual rule. Testing the whole upper byte against zero would be shorter, but it would also lock on bits such as 0x0800, which leave the object writable today and which nothing here marks as locking. A mask built from exactly the three known bits is the narrowest way to say what is meant. I write it as three ORed values in one private constant, so each bit stays readable and the public surface of the class does not grow.

With the mask in place the if and else pair only turns a condition into its opposite, so a single assignment does the job: the object is writable when the masked value is zero. The mask is an int constant, and the value is already compared with int literals of the same size, so the AND should need no cast. CheckArgument still runs before the value is read, and CheckAttribute with "Handling" still runs after the attribute is set. The comment about exact codes becomes false and has to go, and the summary at the top should say that one bit is enough.

The visible difference is limited to codes that contain a locking bit together with something else: they move from writable to read-only. The three single-bit codes stay read-only. Zero, 0x0800 and any value using only the low byte stay writable. What still has to be checked against the device description is that these really are independent bits and not a numeric code in which 0x0300 has its own, unlocked meaning. The bit-enumerated type speaks strongly for the former.

A test should pin down each single bit as read-only, then 0x0300 and 0x0700 as read-only, then 0x0101 as the case with a foreign bit. On the other side it should hold 0x0000, 0x0001 and 0x0800 as writable, so that nobody later widens the mask to the full upper byte. It is also worth running a locked code followed by an unlocked one on the same object, since the attribute must be set in both directions on every calculation.

@@ -1,6 +1,7 @@
 /*
- * Enables or disables device writes for an enumerated diagnostic object based on a 16-bit code
- * argument. Separately, it writes an enumerated value into the high nibble of byte 48 of a
+ * Enables or disables device writes for an enumerated diagnostic object based on the bits of a
+ * 16-bit code argument: any one of three bits in its upper byte is enough to disable them.
+ * Separately, it writes an enumerated value into the high nibble of byte 48 of a
  * bitstring before sending the string to the device.
  */
 using BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -13,21 +14,22 @@
 {
     public class DiagBehaviour_SubDeviceListChanged_1_GlobalDep : AttributeDependency
     {
+        // Bits of the code argument that lock the object against device writes. Each bit locks on
+        // its own, so they are tested as a mask and not as complete values. The remaining bits of
+        // the code have no influence on the lock.
+        private const int DeviceWriteLockBits =
+            0x0100 |
+            0x0200 |
+            0x0400;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDEnumerated16DataObject dataObject = DataObject as EDDEnumerated16DataObject;
             EDDBitEnumerated16DataObject subDeviceListChangedCode = _arguments[0] as EDDBitEnumerated16DataObject;
             calcInfo.CheckArgument(subDeviceListChangedCode);
-            // Three exact single-bit codes in the upper byte (0x0100, 0x0200 and 0x0400) make the
-            // object read-only; every other value makes it writable.
-            if (subDeviceListChangedCode.Value == 0x0100 || subDeviceListChangedCode.Value == 0x0200 || subDeviceListChangedCode.Value == 0x0400)
-            {
-                dataObject.IsDeviceWritable = false;
-            }
-            else
-            {
-                dataObject.IsDeviceWritable = true;
-            }
+            // One lock bit is enough to make the object read-only, also in combination with other
+            // bits: 0x0300 and 0x0101 lock it, 0x0000 and 0x0800 leave it writable.
+            dataObject.IsDeviceWritable = (subDeviceListChangedCode.Value & DeviceWriteLockBits) == 0;
             calcInfo.CheckAttribute(dataObject, "Handling");
         }
     }
